Capture can take a whole object or only the members a caller names. There is no way to say "everything but these". Someone who wants all state except one volatile member must list every other member by hand, and that list silently goes stale when the object gains a new one.

Please add CaptureExcept beside Capture, taking the source object and the names to leave out. An empty set of names should give a whole capture. A name that is not persistent on the source should be refused with an ArgumentException, as Capture already does. Existing Capture calls must behave exactly as they do now.

Capture has two modes today. With memberNames null it hands the source straight to ComponentObjectGraphSerializer.Capture and gets the whole object. With names, it builds an ordinal HashSet called requested, filters the persistent members with requested.Remove(member.Name), throws if anything is left in the set, and captures the resulting array. Both modes say what to include. Nothing says what to leave out, although the filter already sits over the full list of persistent members, which is exactly what an exclusion needs.

The gap matters because the workaround decays. Take a source whose persistent members are hp, speed and mana, where the caller wants everything except mana. Today that is Capture(source, ["hp", "speed"]), and MemberCount is 2. If the object later gains a persistent stamina member, the same call still succeeds, still reports 2, and stamina never reaches the snapshot. The strict check cannot help here, because it only looks for requested names that went unmatched, never for members nobody requested. Asking for everything except mana yields hp and speed at first, then hp, speed and stamina, with no change at the call site.

I prefer a separate method to a third optional parameter on Capture. A parameter would keep ordinary calls compiling, but it would change the signature that already compiled callers bind to, and it would raise the question of what a selection and an exclusion mean together. It would also leave null carrying two meanings in one parameter list. CaptureExcept has one job and a required names argument, so Capture keeps its signature and the new method needs no rules about combinations.

The tempting implementation is to negate the existing predicate and write !excluded.Remove(member.Name). That is subtly wrong if two persistent members ever share a name, for instance when a derived type hides a base member. The first would be removed and dropped, and the second would find the name already gone and be captured. Whether PersistentMembers can yield such a pair is something I would have to check, but the method should not rest on the answer. So I keep two sets: excluded never changes and decides what is left out, while unmatched starts as a copy and only tracks which names have been seen.

Strictness about unknown names is arguably more important for exclusion than for selection. If a caller excludes mana and the member is later renamed, a lenient version would quietly capture the very state the caller wanted kept out. With the present lines, selecting hp and foo leaves foo in requested and throws. With the new method, excluding mana and foo leaves foo in unmatched and throws an ArgumentException too, naming excludedNames as the parameter. Matching is ordinal in both, so Mana does not match mana and is refused as well.

Since both methods now reject leftovers for the same reason, I move that check into a small private helper, RejectUnmatched, which takes the set, a word for its role and the parameter name. For Capture the role is "selection", which composes to the same sentence it throws today, and it still passes nameof(memberNames). The exception type, text and parameter name therefore stay put for existing callers. Only the wording for the new method differs, where it speaks of the exclusion.

The empty set needs a deliberate decision, because it means opposite things in the two methods. An empty selection goes through the filter and captures zero members, as the comment in Capture already says. An empty exclusion leaves nothing out, so it should be a whole capture. I return through the same single-argument serializer call that a null selection uses, so the two agree by construction and not merely because an unfiltered array happens to give the same graph. I also spell out the contrast in that comment, since it is easy to trip over.

The other end is excluding every persistent member. With hp, speed and mana all named, the filter yields an empty array, unmatched ends up empty, and the snapshot holds zero members. That matches what an empty selection gives, so I see no reason to forbid it. Repeated names collapse in the set, so excluding mana twice is the same as once.

The guards follow Capture: a null source is rejected first, then a destroyed one. After that a null excludedNames is rejected explicitly, because the HashSet constructor would otherwise complain about its own parameter, and because treating null as "exclude nothing" would hide a caller's mistake. The stored form does not move: the result is an ordinary snapshot wrapping graph data from the same serializer overload that a selection uses. The header comment and the remarks on MemberCount and Capture should mention the third way of capturing.

Tests should pin the behaviour on an object with a few known persistent members: excluding one gives a MemberCount one lower than a whole capture, an empty exclusion equals the whole count, excluding all gives zero, and a duplicate name changes nothing. An unknown name, alone or beside a valid one, must throw ArgumentException with excludedNames as its parameter. For Capture, a test on the existing message and the memberNames parameter guards the shared helper. How Restore treats members absent from a graph is the serializer's business and probably the same as for a selection, but a round trip that checks an excluded member keeps its target value is worth having.

@@ -1,9 +1,10 @@
 /*
  * Wraps a captured member graph of one object so it can be restored onto an object, copied, or
- * written to and read from YAML. Capture and Restore reject null or destroyed objects and delegate
- * the graph work to ComponentObjectGraphSerializer. The nested adapter lets YamlUtility store the
- * snapshot as its ComponentGraphData and refuses any graph version other than 1 when reading it
- * back.
+ * written to and read from YAML. A capture takes the whole object, only the named members, or all
+ * but the named members. Capture, CaptureExcept and Restore reject null or destroyed objects and
+ * delegate the graph work to ComponentObjectGraphSerializer. The nested adapter lets YamlUtility
+ * store the snapshot as its ComponentGraphData and refuses any graph version other than 1 when
+ * reading it back.
  */
 namespace MelreTra.Serialization;
 
@@ -14,14 +15,23 @@
 	private readonly ComponentGraphData _data;
 	private ObjectStateSnapshot(ComponentGraphData data) => _data = data;
 	public int Version => _data.Version;
+	/// <summary>
+	/// Number of captured members. A selection or an exclusion can make it smaller than the number
+	/// of persistent members on the source.
+	/// </summary>
 	public int MemberCount => _data.Members.Count;
 
+	/// <summary>
+	/// Captures the whole object, or only the members in <paramref name="memberNames"/> when it is
+	/// given. Use <see cref="CaptureExcept"/> to name the members to leave out instead.
+	/// </summary>
 	public static ObjectStateSnapshot Capture(BObject source, IEnumerable<string>? memberNames = null)
 	{
 		ArgumentNullException.ThrowIfNull(source);
 		ObjectDisposedException.ThrowIf(source.isDestroyed, source);
 		// A null selection captures the whole object, while an empty selection reaches the
-		// filtered path below and captures zero members.
+		// filtered path below and captures zero members. CaptureExcept reads an empty set the other
+		// way round: nothing is left out, so the whole object is captured.
 		if (memberNames is null) return new(ComponentObjectGraphSerializer.Capture(source));
 		var requested = new HashSet<string>(memberNames, StringComparer.Ordinal);
 		// Remove both filters and checks off names. Requesting hp, speed and foo against
@@ -29,8 +39,41 @@
 		// the next line throw. Duplicate requested names collapse in the set.
 		var members = ComponentObjectGraphSerializer.PersistentMembers(source)
 			.Where(member => requested.Remove(member.Name)).ToArray();
-		if (requested.Count != 0) throw new ArgumentException("The selection contains a member that is not persistent on the source object.", nameof(memberNames));
+		RejectUnmatched(requested, "selection", nameof(memberNames));
 		return new(ComponentObjectGraphSerializer.Capture(source, members));
+	}
+
+	/// <summary>
+	/// Captures every persistent member except those in <paramref name="excludedNames"/>. Members
+	/// the object gains later are captured without a change at the call site.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// An excluded name is not a persistent member of the source object.
+	/// </exception>
+	public static ObjectStateSnapshot CaptureExcept(BObject source, IEnumerable<string> excludedNames)
+	{
+		ArgumentNullException.ThrowIfNull(source);
+		ObjectDisposedException.ThrowIf(source.isDestroyed, source);
+		ArgumentNullException.ThrowIfNull(excludedNames);
+		var excluded = new HashSet<string>(excludedNames, StringComparer.Ordinal);
+		if (excluded.Count == 0) return new(ComponentObjectGraphSerializer.Capture(source));
+		// The excluded set stays intact while a copy is checked off, so that every member carrying
+		// an excluded name is left out, even if two members share that name.
+		var unmatched = new HashSet<string>(excluded, StringComparer.Ordinal);
+		var members = ComponentObjectGraphSerializer.PersistentMembers(source)
+			.Where(member =>
+			{
+				unmatched.Remove(member.Name);
+				return !excluded.Contains(member.Name);
+			}).ToArray();
+		RejectUnmatched(unmatched, "exclusion", nameof(excludedNames));
+		return new(ComponentObjectGraphSerializer.Capture(source, members));
+	}
+
+	// Names still in the set matched no persistent member of the source object.
+	private static void RejectUnmatched(HashSet<string> names, string role, string parameterName)
+	{
+		if (names.Count != 0) throw new ArgumentException($"The {role} contains a member that is not persistent on the source object.", parameterName);
 	}
 
 	public void Restore(BObject target, Func<Guid, BObject?>? sceneObjectResolver = null)
